The countdown ring gives no visual sign that time is nearly up. The remaining time always shows in the same text colour, whether minutes are left or only a few seconds. Users of the terminal notice the end of a countdown only by reading the digits.

It should be possible to set a threshold in seconds, plus a colour for the final stretch. Once the remaining time is at or below that threshold, the time text takes that colour. When the countdown is reset or extended past the threshold, the normal colour comes back. With no threshold set, the control behaves as it does today.

Today `RefreshData` computes the remaining time as `_totalSeconds - CurrentSeconds` twice: once for the arc's `StartAngle` and once for the `TimeSpan` it formats into `timeTextBlock`. Nothing else about the display depends on how much time is left. The text colour is only ever touched through `TextForeground`, which reads and writes `timeTextBlock.Foreground` directly. So a countdown at 8 seconds looks exactly like one at 45 seconds, except for the digits and the arc.

The feature I want is a warning phase. It needs two public settings: a threshold in seconds and a brush to use while the threshold is reached. I will call them `WarningSeconds` and `WarningForeground` so that callers, most likely XAML or code-behind in the terminal, can set them by name. The threshold defaults to 0, which means disabled, so an untouched control behaves exactly as before. The brush defaults to `Brushes.Red`. `System.Windows.Media` is already imported for `Brush`, so no new import is needed.

First I compute the remaining seconds once in `RefreshData` and store it in a local. Both the angle and the `TimeSpan` then use it, and I hand the same value to a new private `UpdateWarningState` at the end, where the two stray blank lines sit now. The arithmetic is unchanged, so the angle and text stay exactly what they are today. With 60 total and 15 current, the angle is still 45 / 60 * 360 = 270 and the text is still 00:45.

The awkward part is the interaction with `TextForeground`. If the warning phase simply overwrote `timeTextBlock.Foreground`, a caller reading `TextForeground` during the warning would get the red brush back. Worse, there would be nothing to restore once the countdown leaves the warning range, for example when `CurrentSeconds` is set back to 0 for a new round.

So I keep a `_normalForeground` field and an `_isWarning` flag. `TextForeground`'s setter stores the brush as the normal one, and applies it to the text block only when not in warning. Its getter returns the normal brush while in warning, and the live foreground otherwise. A caller therefore always sees the colour it asked for, never the temporary warning colour.

When the warning first starts and no normal brush has been stored yet, `UpdateWarningState` captures the current `timeTextBlock.Foreground`. That value is whatever the XAML gave it. On leaving the warning, it writes that brush back.

I considered simply asking callers to swap `TextForeground` themselves when they tick. However, the control already owns the knowledge of the remaining time and recomputes it in `RefreshData`. Putting the threshold check there keeps every caller from duplicating the same subtraction and clamp logic. It also matches the control's documented job of reflecting the remaining share of the total.

The condition is `_warningSeconds > 0.0 && remainingSeconds <= _warningSeconds`. The comparison is inclusive, so with a threshold of 10 the colour switches at exactly 10 seconds left. It also stays on at 0, when the countdown has finished, which is the moment the emphasis matters most.

Because `CurrentSeconds` is clamped to the total when read, the remaining value is never negative. A negative current makes the remaining time larger than the total, which correctly falls outside any sensible threshold.

Following the pattern of `TotalSeconds`, the `WarningSeconds` setter ignores negative values, so 0 is the way to switch the feature off. Setting the threshold re-evaluates the state immediately from the current values.

Changing `WarningForeground` while already in warning applies the new brush at once. Neither of these setters calls `RefreshData`, so they do not overwrite a caller's custom `Text` and do not push the defaults into the arc. One consequence is that setting only the threshold, before any time setter has run, evaluates against the default 60/15, which is 45 seconds remaining. With a threshold under 45 that leaves the colour unchanged, which is the safe outcome.

Here are two examples with a total of 60 and a `WarningSeconds` of 10. With `CurrentSeconds` at 52, the text reads 00:08 both today and afterwards. Today it keeps its normal colour; afterwards it turns red. With `CurrentSeconds` at 45, the text reads 00:15, and under both versions the colour stays normal. If the caller then sets `CurrentSeconds` back to 0, the text reads 01:00 and the captured normal brush returns.

A test should pin down several things. The switch happens exactly at the threshold, not one second later. A zero threshold never changes the colour. `TextForeground` reads back the caller's brush while the warning is active. A brush set through `TextForeground` during the warning is the one restored afterwards.

I also update the file's header comment so it mentions the warning colour alongside the arc and text behaviour it already describes.

@@ -1,7 +1,8 @@
 /*
  * Draws a countdown ring. Setting TotalSeconds or CurrentSeconds calls RefreshData, which sets the
  * arc's start angle from the remaining share of the total and writes that remaining time into the
- * text block as mm:ss, hh:mm:ss or dd:hh:mm:ss.
+ * text block as mm:ss, hh:mm:ss or dd:hh:mm:ss. When WarningSeconds is above zero and the remaining
+ * time is at or below it, the text is drawn with WarningForeground until the time rises above it again.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// </summary>
         private double _totalSeconds = 60;
         private double _currentSeconds = 15;
+
+        // Zero disables the warning colour.
+        private double _warningSeconds = 0;
+        private Brush _warningForeground = Brushes.Red;
+        private Brush _normalForeground;
+        private bool _isWarning;
 
         public RoundProgressControl()
         {
@@ -53,13 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Remaining seconds at or below which the text switches to WarningForeground; zero turns the
+        /// warning off and negative values are ignored.
+        /// </summary>
+        public double WarningSeconds
+        {
+            get { return _warningSeconds; }
+            set
+            {
+                if (value >= 0.0)
+                {
+                    _warningSeconds = value;
+                    UpdateWarningState(_totalSeconds - CurrentSeconds);
+                }
+            }
+        }
+
+        public Brush WarningForeground
+        {
+            get { return _warningForeground; }
+            set
+            {
+                _warningForeground = value;
+                if (_isWarning)
+                {
+                    this.timeTextBlock.Foreground = value;
+                }
+            }
+        }
+
         private void RefreshData()
         {
             // With 60 total and 15 current, 45 s remain and the angle is 45 / 60 * 360 = 270; a
             // negative current pushes the angle past 360.
-            this.fillArc.StartAngle = ((_totalSeconds - CurrentSeconds) / _totalSeconds) * 360.0;
+            double remainingSeconds = _totalSeconds - CurrentSeconds;
+            this.fillArc.StartAngle = (remainingSeconds / _totalSeconds) * 360.0;
 
-            TimeSpan time = TimeSpan.FromSeconds(_totalSeconds - CurrentSeconds);
+            TimeSpan time = TimeSpan.FromSeconds(remainingSeconds);
             // Fractions of a second are dropped; 3725 s shows as 01:02:05, and 45 s as 00:45.
             if (time.Days > 0)
             {
@@ -74,7 +112,25 @@
                 this.timeTextBlock.Text = String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
             }
 
+            UpdateWarningState(remainingSeconds);
+        }
 
+        private void UpdateWarningState(double remainingSeconds)
+        {
+            bool warning = _warningSeconds > 0.0 && remainingSeconds <= _warningSeconds;
+            if (warning)
+            {
+                if (!_isWarning && _normalForeground == null)
+                {
+                    _normalForeground = this.timeTextBlock.Foreground;
+                }
+                this.timeTextBlock.Foreground = _warningForeground;
+            }
+            else if (_isWarning)
+            {
+                this.timeTextBlock.Foreground = _normalForeground;
+            }
+            _isWarning = warning;
         }
 
         public string Text
@@ -89,10 +145,15 @@
 
         public Brush TextForeground
         {
-            get { return this.timeTextBlock.Foreground; }
+            // While the warning colour is shown, this still reports and stores the normal brush.
+            get { return _isWarning ? _normalForeground : this.timeTextBlock.Foreground; }
             set
             {
-                this.timeTextBlock.Foreground = value;
+                _normalForeground = value;
+                if (!_isWarning)
+                {
+                    this.timeTextBlock.Foreground = value;
+                }
             }
         }
     }
